Showing the wheel-of-fortune help popup mixes the lookup of a printed character's position with placing the currency sprite, and the search loop overwrites the very value it is searching for. Make that step easier to read and check, with the sprite landing exactly where it does today.

After NGUIText.PrintExactCharacterPositions fills mTempVerts and mTempIndices, the popup has to turn a string offset into the position of a printed character, because the vertex pairs are counted per printed character. The present code does this with an inline loop over mTempIndices.buffer that compares each entry with index and, on a match, assigns i to index and breaks. So index is both the search key and the result, and only the break keeps the next comparison from running against the overwritten value. A reader has to work that out in the middle of layout code.

I want the search to be a small private static method, GetPrintedIndex, which takes the offset and returns the position. Its parameter never changes, and returning on the match replaces the assign-and-break pair. The caller shrinks to one assignment to index, so the vertex arithmetic described just below, index*2-2 and index*2-1, keeps its meaning and needs no rewording. Renaming the variable inside the inline loop would separate the two roles, but the search would still sit between the vertex offset and the sprite placement. A search method on BetterList itself is tempting, but it may look only at the used part of the list, whereas this loop runs to buffer.Length; I keep that bound so the refactor cannot shift a result.

Suppose the buffer starts with 8, 9, 10 and index is 10. The present loop skips the first two entries, sets index to 2 and stops; the new method returns 2 and index becomes 2. If index is 50 and no entry equals 50, the present loop leaves index at 50, and the new method returns 50 as well. That fallback is easy to miss in the loop, so the comment on the method states it.

The method reads the shared scratch list, so it has to be called after the print call and before mTempIndices.Clear(), which is where the call stays. A test should pin down the matched case, the unmatched fallback, and that the first of two equal entries wins.

@@ -48,16 +48,7 @@
            lblContent.UpdateNGUIText();
            NGUIText.PrintExactCharacterPositions(result, mTempVerts, mTempIndices);
            lblContent.ApplyOffset(mTempVerts, 0);
-           // Converts the string offset into the position of the printed character, which indexes
-           // its vertex pair.
-           for (int i = 0; i < mTempIndices.buffer.Length; i++)
-           {
-               if (mTempIndices.buffer[i] == index)
-               {
-                   index = i;
-                   break;
-               }
-           }
+           index = GetPrintedIndex(index);
            Vector2 vec =new Vector2();
            // Each printed character adds two vertices, so index*2-2 and index*2-1 belong to the
            // character before the gap. The sprite sits at that character's right edge and vertical
@@ -67,6 +58,19 @@
            spCurrency.cachedTransform.localPosition = vec + offsetPos;
            mTempVerts.Clear();
            mTempIndices.Clear();
+        }
+        // Converts a string offset into the position of the printed character, which indexes its
+        // vertex pair in mTempVerts. Returns the offset unchanged when mTempIndices lacks it.
+        private static int GetPrintedIndex(int offset)
+        {
+            for (int i = 0; i < mTempIndices.buffer.Length; i++)
+            {
+                if (mTempIndices.buffer[i] == offset)
+                {
+                    return i;
+                }
+            }
+            return offset;
         }
         protected override void OnClickBtnTopClose(GameObject go)
         {
